When a customer lookup fails, the exception always says the same thing: "Error while trying to retrieve Customer Info from server." A timeout, an unreachable server and an error sent back by the server all look alike unless someone digs into the inner exception, and the log suggests a connection problem every time. A lookup is also reported as failed when the answer has arrived and only closing the connection goes wrong. The message and the debug log should state the cause when it is known, after today's text, and an answer already received should still be returned.

The lookup has one try block that covers everything from creating the channel to closing it, and one catch for Exception. Whatever goes wrong inside ends in the same throw with the same fixed sentence. That shape mixes up two separate questions: whether the server gave an answer, and, if it did not, why. Both problems in the task come from there, so I want to treat them together rather than adjust only the wording.

The close is the more harmful half. When innerChannel.Close() runs, the result is already in hand, because its ResultCode has just been written to the debug log. In WCF, closing a client channel can involve real traffic when the binding keeps a session, so it can throw a CommunicationException or a TimeoutException by itself. Today such an exception lands in the general catch, return result is never reached, and a perfectly good customer record is dropped.

Take a lookup for user clerk7 where the server answers with ResultCode 1 and Close() then throws a CommunicationException. Under the present lines the debug log says the result code is 1, and immediately afterwards the caller gets "Error while trying to retrieve Customer Info from server." With the new lines the close failure is caught where it happens, one debug line notes it, the channel is aborted, and the result with code 1 is returned. The proxy class passes that result straight to MapCustomerInfo, so the customer is then mapped as usual.

I put the tolerant close into a small private method of its own instead of nesting another try inside the lookup. It catches only CommunicationException and TimeoutException, which are the two kinds WCF documents for a failing close. Anything else still travels to the general catch as it does now, because an unexpected exception there would point to a programming error that I do not want to hide. Aborting after a failed close is the usual WCF pattern, since it releases the channel without any further conversation with the server.

Moving Close() into the finally block is the obvious alternative, and I decide against it. The finally block also runs after a failed call, where a graceful close makes little sense, and an exception thrown from there would replace the one that explains the failure. Keeping the close on the success path means it only ever concerns a channel that has delivered its answer, which is also why the method name says so.

The second half is the cause. The catch has the exception object, and its type already tells most of the story, but the code does nothing with that except pass it along as the inner exception. Anyone who reads only the message sees one sentence for five different situations. The log entry in the same block does not help either: its name says that the server can not be connected to, and it is written for every failure, including one where the server was reached and replied with a fault.

I translate the type into a short sentence and append it to the existing text. With a TimeoutException during the call, today's message is "Error while trying to retrieve Customer Info from server." and the new one is "Error while trying to retrieve Customer Info from server. The server did not answer in time." The old text stays at the front, so code that checks how the message starts keeps working. Code that compares the whole message for equality would notice the difference; that is probably rare, but it is worth a search before this goes out.

The order of the type checks matters. EndpointNotFoundException and FaultException both derive from CommunicationException, so they have to be tested first, otherwise an unreachable server and a server-side fault would both be described as a failed connection. TimeoutException is the plain framework type and does not belong to that family, so its position relative to the others is free. A typed fault, FaultException with a detail type, derives from FaultException and falls under the same sentence without extra work.

One distinction does not come from the exception type at all. If innerChannel is still null in the catch, creating the channel failed and nothing was sent. This can happen through a configuration problem, but also because this very method aborts the factory once it is faulted, and an aborted factory cannot hand out channels any more. Calling that a failed connection to the server would send people looking in the wrong place, so this check goes before the type checks and says that no request was sent.

When the type is none of the known ones, I add nothing and the message is exactly today's. An example is an answer that is null: reading ResultCode for the debug line throws a NullReferenceException, which is wrapped with the general sentence now and will be in the same way afterwards. I prefer silence to a guess there. The inner exception is kept in every case, so no detail that is available today gets lost.

For the log I leave the existing entry alone, including its endpoint argument, because I do not know who filters on it. Instead a debug line with the full message and the user name goes out just before it. The comment at that spot claims that the exception is only found in the wrapped form, which no longer tells the whole story, so it has to be reworded to point at the debug line. I also considered separate exception types for each cause, but callers probably catch the existing one, and a clearer message gives support people what they need without touching that contract.

The factory handling stays as it is, including the abort when it is faulted. A failed close no longer passes through that check, which I consider acceptable: a channel that cannot close says little about the factory, and a factory that really is faulted shows up at the next lookup, when creating a channel fails and the catch runs. The factory may be shared with favourites lookups, so being slower to abort it is the safer side to err on.

Tests should use a fake channel whose close throws each of the two expected exceptions and check that the same result object comes back and that the channel is aborted. Another group should let the service call throw a timeout, an unreachable endpoint, a fault and a general communication exception, and compare the complete message for each, together with the inner exception. Two more cases complete the picture: a factory that has been aborted beforehand gives the sentence about no request being sent, and an InvalidOperationException from the call gives the unchanged general text.

@@ -20,13 +20,19 @@
         /// </summary>
         private readonly ChannelFactory<ICustomerServiceChannel> _factory;
 
+        /// <summary>
+        /// Leading text of every failed lookup; the cause is appended when it is known.
+        /// </summary>
+        private const string FailureMessage = "Error while trying to retrieve Customer Info from server.";
+
         public CustomerInfoData(ChannelFactory<ICustomerServiceChannel> factory)
         {
             _factory = factory;
         }
 
         /// <summary>
-        /// Gets the customer data from server.
+        /// Gets the customer data from server. An answer that has arrived is returned even if the
+        /// channel cannot be closed cleanly afterwards.
         /// </summary>
         /// <param name="marketId">The market identifier.</param>
         /// <param name="application">The application.</param>
@@ -35,6 +41,10 @@
         /// <returns>
         /// The ResultOfCustomerInfonCZiWXy0 Object
         /// </returns>
+        /// <exception cref="MultichannelValleroServerException">
+        /// The lookup failed. The message states the cause when it is known, and the inner exception
+        /// is the one that was caught.
+        /// </exception>
         internal ResultOfCustomerInfonCZiWXy0 GetCustomerInfoFromServer(string marketId,
             string application, string languageName, string userName)
         {
@@ -56,15 +66,19 @@
                 LoggerHelper.Log.WriteDebug(
                     "Result code from Vallero server: {0} for user {1}".Fmt(result.ResultCode, userName));
 
-                // Close the channel
-                innerChannel.Close();
+                // The answer is complete, so a failing close must not discard it
+                CloseAnsweredChannel(innerChannel, userName);
 
                 return result;
             }
             catch (Exception ex)
             {
-                // This logs only the endpoint; the exception itself is wrapped in the one thrown
-                // below.
+                // Without a channel the request was never sent.
+                var message = GetFailureMessage(ex, innerChannel != null);
+                LoggerHelper.Log.WriteDebug("{0} UserName = {1}".Fmt(message, userName));
+
+                // This logs only the endpoint; the cause is in the debug line above and the
+                // exception itself is wrapped in the one thrown below.
                 LoggerHelper.Log.Write(LogMessage.ValleroGetCustomerInfoFailureCanNotConnectToServer, _factory.Endpoint.Address.Uri.AbsoluteUri);
                 if (innerChannel != null)
                 {
@@ -78,7 +92,7 @@
                     _factory.Abort();
                 }
 
-                throw new MultichannelValleroServerException("Error while trying to retrieve Customer Info from server.", ex);
+                throw new MultichannelValleroServerException(message, ex);
             }
             finally
             {
@@ -90,6 +104,67 @@
                     innerChannel.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a channel that has delivered its answer. If closing fails, the channel is aborted
+        /// and the answer stays valid.
+        /// </summary>
+        /// <param name="channel">The channel that delivered the answer.</param>
+        /// <param name="userName">Name of the user.</param>
+        private static void CloseAnsweredChannel(ICustomerServiceChannel channel, string userName)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                LoggerHelper.Log.WriteDebug("Closing the channel failed for user {0}: {1}".Fmt(userName, ex.Message));
+                channel.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerHelper.Log.WriteDebug("Closing the channel timed out for user {0}: {1}".Fmt(userName, ex.Message));
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a failed lookup, including the cause when it is known.
+        /// </summary>
+        /// <param name="ex">The exception that ended the lookup.</param>
+        /// <param name="channelCreated">Whether the channel had been created before the failure.</param>
+        /// <returns>The message text</returns>
+        private static string GetFailureMessage(Exception ex, bool channelCreated)
+        {
+            if (!channelCreated)
+            {
+                return FailureMessage + " The connection could not be set up, so no request was sent.";
+            }
+
+            if (ex is TimeoutException)
+            {
+                return FailureMessage + " The server did not answer in time.";
+            }
+
+            // The next two derive from CommunicationException and must be tested before it.
+            if (ex is EndpointNotFoundException)
+            {
+                return FailureMessage + " The server could not be reached.";
+            }
+
+            if (ex is FaultException)
+            {
+                return FailureMessage + " The server answered with an error.";
+            }
+
+            if (ex is CommunicationException)
+            {
+                return FailureMessage + " The connection to the server failed.";
+            }
+
+            return FailureMessage;
         }
 
         /// <summary>
